The text printed under a barcode can go out of date. When a barcode type has a fixed AI, the OCR field records how many characters to copy from its barcode. If the barcode's field length changes later, that count stays at the old value. Likewise, an OCR field first built without printer information, or under a different printer, never picks up the fixed AI that applies now. Updating the OCR should bring it in line with the current field length and fixed AI, so the printed text matches the barcode, and should leave an unaffected field alone.

Update exists to keep the stored layout field of the OCR in step with its barcode. It remembers what the field was built from, compares that with the current state, and rebuilds only on a difference. The comparison covers three things: the barcode that supplies the characters, that barcode's name, and the parent's barcode type. If all three match, the call does nothing.

The trouble is that the rebuild uses more than those three. It also asks the printer information for the fixed AI of the barcode type, and in the fixed-AI case it writes mParent.FieldLength into joins[1].FieldCopyLength. Neither the fixed AI nor the length is remembered, so neither can trigger a rebuild. They are frozen at whatever they were when one of the other three last changed.

Take the length first. Say a barcode has a fixed AI of "01" and a field length of 13. The first Update stores a FieldCopyLength of 13. The length then becomes 16. With the present lines the barcode, the name and the type are all equal to the remembered ones, the condition is false, and the copy length stays 13, so the last three characters are not copied. With the new lines the remembered length of 13 differs from 16, the field is rebuilt, and FieldCopyLength becomes 16.

The printer case is quieter but just as real. Today a missing PrinterInfo leaves barcode null and fixedAI empty, and the field is built as a plain reference. By then the three remembered values have already been stored. When printer information turns up later and reports "01" for the same type, the condition is still false and the OCR stays a plain reference. In the new code the remembered fixed AI is empty, "01" differs from it, and the field is rebuilt with the fixed AI. Moving from one printer to another with a different fixed AI for the type works the same way.

So the fix is to remember everything the rebuild depends on. I add mFixedAI and mFieldCopyLength beside the existing remembered values, work both out before the comparison, and include them in it. The alternative is to drop the comparison and rewrite the field on every call. That would be simpler, but the method is clearly meant to leave an unchanged field alone, and Layout calls Update on the OCR as well, so I prefer to keep that property.

The length matters in only one situation: the parent supplies its own characters and there is a fixed AI. In the other situations it is never written to the field. I therefore read it only then and use 0 otherwise. Without that restriction, a plain reference would be rewritten with identical content each time the barcode's length changed. The join then takes the same local value that was compared, so what is remembered and what is stored cannot drift apart.

A missing PrinterInfo needs some care now that the fixed AI takes part in the comparison. If absence simply counted as "no fixed AI", a field correctly built with "01" would fall back to a plain reference whenever the printer information was briefly absent, whereas today it stays as it is. So when the barcode, name and type are unchanged, I start from the remembered fixed AI and replace it only if there is printer information to ask. When one of those three has changed, the starting value is empty, which is the result the present lines give for a missing printer.

A printer that is present but has no entry for the type is a different matter. That is a definite answer, and today it gives an empty fixed AI. I keep that, and the answer now also replaces a remembered "01", because the current printer really does not offer one. Going back to the earlier printer brings the fixed AI back on the next call.

Moving these reads ahead of the comparison has a side effect. Today mParent.FieldLength is read only after the remembered values are stored, so a call that came back into Update at that point would find nothing changed and stop. In the new order the read happens before anything is stored, and a nested call would start the same work again. The parent barcode calls Update on its OCR itself, so a path from its length back to here is probably possible, though that still has to be checked in the barcode class.

I would rather not depend on that answer, so Update becomes a thin entry that returns at once if an update of this same OCR is already running, and the work moves to a private method. The flag is cleared in a finally block, so an exception during the work does not leave the OCR permanently refusing to update. Storing the remembered values earlier would not be enough, because the length has to be known before it can be stored. The public method keeps its name and signature, so callers carry on as they do now.

The flag has one consequence in Clone. The comment there says that member values are copied across by MemberwiseClone. That is right for the two new remembered values, since they describe the field the clone starts with. It is wrong for the running flag, because a clone taken in the middle of an update would start out marked as busy and nothing would ever clear it. I reset it on the clone and extend the comment to cover all three.

The price is that each call now asks for PrinterInfo and looks up the barcode type, where the present code does so only on a rebuild. In the fixed-AI case it also reads the parent's field length. I think that is acceptable, since there is no other way here to notice that those answers have changed. The rebuild itself still happens only on a difference. An unnamed source barcode still returns before any of this, as it does now.

Callers will notice a difference only where the field was out of date. LayoutItemBarcode builds a run of zeros as long as the OCR's Length, so a corrected copy length probably reaches the size it works out for the text as well. That is the wanted result, but worth a look on an existing layout. The comments also need adjusting: the description at the top lists what Update follows, and the remark about repeated calls being no-ops speaks only of the same source.

Tests should pin down the 13 to 16 case by checking FieldCopyLength after a second Update, and the late printer case by checking that the plain reference turns into the fixed-AI form. Then come the quiet cases: a second call with nothing changed leaves the field as it was, a length change without a fixed AI does not rewrite the reference, and printer information that disappears after a good build does not undo it. One more test should give the OCR a parent that refers to another barcode and change the fixed AI from empty to "01", to confirm that this path is rebuilt too.

@@ -4,8 +4,9 @@
  * values, and their setters discard whatever is assigned, so changing the OCR means changing the
  * parent. Its Name is derived from the parent's name. Whether it takes input, how it prints and
  * what it references are worked out from the parent's OCR flag and reference settings. The stored
- * layout field only follows changes to the parent's barcode type, name or reference when Update
- * runs, which rewrites it as either a plain reference or a fixed-AI text join.
+ * layout field only follows changes to the parent's barcode type, name, reference or field length,
+ * or to the printer's fixed AI, when Update runs, which rewrites it as either a plain reference or
+ * a fixed-AI text join.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
 		/// 文字数配列データを取得するために参照しているフィールドを作ったときのバーコードの種類です。
 		/// </summary>
 		private DalleTro.PrinterInfos.BarcodeTypes mBarcodeType;
+
+		/// <summary>
+		/// フィールドを作ったときの固定ＡＩです。
+		/// </summary>
+		private string mFixedAI;
+
+		/// <summary>
+		/// フィールドを作ったときのコピー文字数です。文字数を使わない場合は0です。
+		/// </summary>
+		private int mFieldCopyLength;
+
+		/// <summary>
+		/// Updateの実行中かどうかを表す値です。
+		/// </summary>
+		private bool mUpdating;
 		#endregion
 
 		#region 初期化と解放
@@ -78,8 +94,11 @@
 		public override Object Clone()
 		{
 			LayoutItemBarcodeOcr clone = (LayoutItemBarcodeOcr)base.Clone();
-			//メンバ変数のmParent,mReferenceBarcode,mReferenceBarcodeName,mBarcodeTypeは、
+			//メンバ変数のmParent,mReferenceBarcode,mReferenceBarcodeName,mBarcodeType,
+			//mFixedAI,mFieldCopyLengthは、
 			//memberwiseCloneによって、参照、もしくは値がコピーされる。
+			//mUpdatingは実行中の状態なので、複製には引き継がない。
+			clone.mUpdating = false;
 			return clone;
 		}
 		#endregion
@@ -741,10 +760,32 @@
 
 		#region メソッド
 		/// <summary>
-		/// 文字数配列データを取得するために参照しているフィールドが変わっていないかを確認し、
-		/// 変わっていた場合は、作り直す。
+		/// 文字数配列データを取得するために参照しているフィールド、固定ＡＩ、コピー文字数が
+		/// 変わっていないかを確認し、変わっていた場合は、作り直す。
 		/// </summary>
 		public void Update()
+		{
+			// Reading the barcode's values may lead back here for the same OCR. The outer call
+			// finishes the work, so a nested one has nothing to do.
+			if (mUpdating)
+			{
+				return;
+			}
+			mUpdating = true;
+			try
+			{
+				UpdateLayoutField();
+			}
+			finally
+			{
+				mUpdating = false;
+			}
+		}
+
+		/// <summary>
+		/// Updateの本体です。必要な場合だけ、レイアウトのフィールドを作り直します。
+		/// </summary>
+		private void UpdateLayoutField()
 		{
 			LayoutItemBarcode refbarcode;
 			// The barcode that supplies the characters is the one the parent references, if the
@@ -771,42 +812,43 @@
 			{
 				return;
 			}
-			// The layout field is rebuilt only when the source barcode, its name or the parent's
-			// barcode type differ from the cached values; otherwise the call does nothing.
-			if (refbarcode != mReferenceBarcode || name != mReferenceBarcodeName || barcodeType != mBarcodeType)
+			bool sourceChanged = refbarcode != mReferenceBarcode || name != mReferenceBarcodeName || barcodeType != mBarcodeType;
+
+			//固定ＡＩを取得
+			// Without printer info the fixed AI is unknown: an unchanged source keeps the one it
+			// was built with, and a changed source is treated like a type without a fixed AI.
+			string fixedAI = sourceChanged ? String.Empty : mFixedAI;
+			DalleTro.PrinterInfos.PrinterInfo printerInfo = this.PrinterInfo;
+			if (printerInfo != null)
+			{
+				// A barcode type for which the printer returns no entry has no fixed AI.
+				DalleTro.PrinterInfos.PrinterBarcodeInfo barcode = printerInfo.GetBarcode(barcodeType);
+				fixedAI = (barcode == null) ? String.Empty : barcode.FixedAI;
+			}
+
+			// The parent's length is stored only when the OCR joins a fixed AI to the parent's own
+			// data, so in every other case a change of length must not cause a rebuild.
+			int fieldCopyLength = 0;
+			if (mParent == refbarcode && !String.IsNullOrEmpty(fixedAI))
+			{
+				fieldCopyLength = mParent.FieldLength;
+			}
+
+			// The layout field is rebuilt only when the source barcode, its name, the parent's
+			// barcode type, the fixed AI or the copied length differ from the cached values;
+			// otherwise the field is left alone.
+			if (sourceChanged || fixedAI != mFixedAI || fieldCopyLength != mFieldCopyLength)
 			{
 				mReferenceBarcode = refbarcode;
 				mReferenceBarcodeName = name;
 				mBarcodeType = barcodeType;
-
-				//固定ＡＩを取得
-				DalleTro.PrinterInfos.PrinterBarcodeInfo barcode;
-				{
-					DalleTro.PrinterInfos.PrinterInfo printerInfo = this.PrinterInfo;
-					// A missing printer info, or a barcode type for which the printer returns no
-					// entry, is treated like a type without a fixed AI.
-					if (printerInfo==null)
-					{
-						barcode=null;
-					}
-					else
-					{
-						barcode = printerInfo.GetBarcode(mParent.BarcodeType);
-					}
-				}
-				string fixedAI;
-				if (barcode == null)
-				{
-					fixedAI = String.Empty;
-				}
-				else
-				{
-					fixedAI = barcode.FixedAI;
-				}
+				mFixedAI = fixedAI;
+				mFieldCopyLength = fieldCopyLength;
+
 				LayoutFileItemField field = (LayoutFileItemField)mLayoutFileItem;
 				// Without a fixed AI, the OCR simply shows the source barcode's value: all joins
 				// are disabled and the reference names the source. The cache is already updated at
-				// this point, so repeated calls with the same source stay no-ops.
+				// this point, so repeated calls with the same source and fixed AI stay no-ops.
 				if (String.IsNullOrEmpty(fixedAI))
 				{
 					//OCR固定がない場合は、参照のみの指定を行う。
@@ -833,7 +875,7 @@
 					joins[1].JoinType = JoinTypes.FieldCopy;
 					joins[1].FieldName = mParent.Name;
 					joins[1].FieldCopyStart = 1;
-					joins[1].FieldCopyLength = mParent.FieldLength;
+					joins[1].FieldCopyLength = fieldCopyLength;
 					int joinCount = joins.Length;
 					for (int i = 2; i < joinCount; i++)
 					{
